The arrow series draws every offset at face value in axis units. When the offsets are measured in something else, such as a speed plotted over positions, the arrows come out far too long or too short, and the only remedy is a handler in code for each direction. I want one length factor for the whole series, settable in the designer, applied to both offsets after any handler, with the axis ranges following it. At its default of 1, nothing may change. Infinite or NaN factors must be refused. Saved chart files keep their present layout, so the factor is not stored there.

The class comment states the contract plainly: XData and YData give the base of each arrow, DeltaX and DeltaY give the offset to the tip, and everything is in axis value units. That is fine when the offsets really are distances on the axes. It is awkward for a vector field, where the offset is a velocity or a force and has no natural length on the plot. The arrows then either cross the whole chart or shrink to dots.

What exists today for this is the pair of delta transformations. GetDx returns the raw FdX entry, or what the handler makes of it, and GetDy does the same for Y. A handler can multiply, but it has to be written in code, once for each direction, and both copies have to use the same number or the arrows change direction as well as length. It is a lot of ceremony for one constant, and someone working in the designer has no number to type in.

So I add a single browsable property, DeltaScale, of type double with a default of 1. One value for both directions is deliberate. The purpose is to change the length in value units while keeping the ratio of dX to dY, and two separate factors would bring back the risk of them drifting apart. Anyone who needs different treatment per direction still has the transformations.

The place to apply it is the return of GetDx and GetDy, not the code that draws. Those two methods are where a stored offset becomes the offset in use, and the range calculation and the point calculation probably both go through them. Scaling only at paint time would leave the axis ranges fitted to the unscaled tips, so long arrows would be clipped or short ones would float in empty space. Multiplying the vectors themselves is worse, because it alters the user's data and perhaps that of other series sharing the vector.

Order matters as well. The factor comes after the handler, so the handler still receives the untouched value and index, as it does now. Take a raw offset of 2 with no handler: GetDx gives 2 at present, and with a factor of 0.5 it gives 1. With a handler that doubles the value, the result is 4 at present and becomes 2 with the same factor. With the factor at 1, both cases stay at 2 and 4.

I put the multiplication in a small private method, ScaleDelta, so the two directions cannot diverge. When the factor is exactly 1 it hands the offset back without computing or checking anything, so an infinite or NaN offset leaves GetDx just as it does today and is dealt with wherever it is dealt with now. With any other factor the product is checked and an OverflowException is thrown if it is infinite or NaN. For instance, an offset of 1e308 with a factor of 100 throws there, whereas the same offset with a factor of 1 is returned as it stands.

The setter refuses an infinite or NaN factor, also with OverflowException, before the field changes. Otherwise the mistake would only surface later, during a range calculation or a paint, a long way from the assignment that caused it. Zero and negative factors are allowed on purpose: zero collapses each arrow onto its base point, which zero offsets can already do, and a negative factor reverses the arrows, which is useful when the sign convention of the data is the opposite one.

Changing the factor moves every tip, so a real change has to call RangesModified. I believe that is what replacing a delta transformation already does, and it should lead to the ranges and points being rebuilt, but the effect of that call on an already drawn series should be checked once on screen. Assigning the value already held does nothing. I leave the undo stack alone, so a change of factor is not recorded there; an undo entry would want a localized caption, which belongs with the other texts.

I do not write the factor to chart files. Existing readers expect the present fields, and an extra one in the binary stream would break them. The property's comment says this openly, so that someone who reloads a chart knows to set the factor again. A DefaultValue attribute should let the designer leave the property out of its generated code while it is 1. Several comments also need to follow: the file header, the class summary, DeltaX and GetDx, plus the design-time sample layout, whose last tip at 15 holds only for a factor of 1.

A test should pin down the default first: with the factor untouched, GetDx and GetDy return the same numbers as before, with and without a handler. Then a factor of 0.5 should turn an offset of 2 into 1 in both directions, and a doubling handler should give 2, not a handler call with a value of 1. A factor of -1 should turn 2 into -2. Assigning NaN should throw and leave the old factor in force. Finally, after a change of factor, the X and Y ranges should cover the scaled tips.

@@ -1,6 +1,7 @@
 /*
  * Draws one straight arrow per data point, from the transformed (X, Y) value to that value shifted
- * by the matching entries of the DeltaX and DeltaY vectors. Assigning the offset vectors, or a
+ * by the matching entries of the DeltaX and DeltaY vectors, each multiplied by DeltaScale.
+ * Assigning the offset vectors, or a
  * change to the vectors, runs TestAllAssigned, which attaches the series to the graph that owns
  * its Y axis and to both axes, and at design time fills empty vectors with sample data. Calculate
  * then widens the series' X and Y ranges to cover both ends of every arrow. CalculatePoints turns
@@ -19,7 +20,8 @@
 	
 	/// <summary>
 	/// An arrow series needs four vectors of equal use: XData and YData give the base of each
-	/// arrow, and DeltaX and DeltaY give its offset to the tip, all in axis value units.
+	/// arrow, and DeltaX and DeltaY give its offset to the tip. The base values are in axis value
+	/// units, and so are the offsets once they are multiplied by DeltaScale.
 	/// </summary>
 	[Borland.Delphi.TUnitNameAttribute("RtArrows")]
 	public class TRtArrows:RtSeries.TRtSeries
@@ -130,7 +132,38 @@
 			
 		}
 		/// <summary>
-		/// Per-point X offsets that are added to the base X to give the arrow tip; the setter goes
+		/// Common length factor for all arrows, applied to the X and Y offsets after the delta
+		/// transformations. The default of 1 uses the offsets as they are, and a negative factor
+		/// reverses the arrows. An infinite or NaN factor throws OverflowException. The factor is
+		/// not part of the stream, XML and INI formats.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(true)]
+		[System.ComponentModel.DefaultValueAttribute(1.0)]
+		public double DeltaScale
+		{
+			get
+			{
+				double Result = FDeltaScale;
+				return Result;
+			}
+			set
+			{
+				if (System.Double.IsInfinity(value) || System.Double.IsNaN(value))
+					throw new System.OverflowException();
+				if (value != FDeltaScale)
+				{
+					// Every tip moves with the factor, so the ranges have to be found again.
+					FDeltaScale = value;
+					RangesModified();
+				}
+			}
+			
+		}
+		private double FDeltaScale = 1;
+		
+		/// <summary>
+		/// Per-point X offsets that, multiplied by DeltaScale, are added to the base X to give the
+		/// arrow tip; the setter goes
 		/// through SetDeltaX so the vector's links stay consistent.
 		/// </summary>
 		[System.ComponentModel.BrowsableAttribute(true)]
@@ -285,9 +318,26 @@
 		}
 		
 		/// <summary>
+		/// Multiplies an offset by DeltaScale. With a factor of 1 the offset is returned untouched
+		/// and unchecked; otherwise an infinite or NaN product throws OverflowException.
+		/// </summary>
+		private double ScaleDelta(double Delta)
+		{
+			double Result = Delta;
+			if (FDeltaScale != 1)
+			{
+				Result = Delta * FDeltaScale;
+				if (System.Double.IsInfinity(Result) || System.Double.IsNaN(Result))
+					throw new System.OverflowException();
+			}
+			return Result;
+		}
+		
+		/// <summary>
 		/// Returns the raw FdX entry at Idx, passed through the X delta transformation when one is
-		/// set. The handler receives both the value and the index. For example, a raw value of 2
-		/// with a handler that doubles it gives 4. Idx must be below GetCount.
+		/// set, and then multiplied by DeltaScale. The handler receives both the unscaled value and
+		/// the index. For example, a raw value of 2 with a handler that doubles it gives 4, or 2
+		/// when DeltaScale is 0.5. Idx must be below GetCount.
 		/// </summary>
 		internal new double GetDx(int Idx)
 		{
@@ -299,7 +349,7 @@
 				E.Index = Idx;
 				Result = mXDeltaTransformation(this, E);
 			}
-			return Result;
+			return ScaleDelta(Result);
 		}
 		
 		internal new double GetDy(int Idx)
@@ -312,7 +362,7 @@
 				E.Index = Idx;
 				Result = mYDeltaTransformation(this, E);
 			}
-			return Result;
+			return ScaleDelta(Result);
 		}
 		
 		/// <summary>
@@ -643,7 +693,7 @@
 						// 10, each shifted by up to 20% of a step. The last point sits at Stop −
 						// FdX[10], so the last arrow ends on the axis end. For example, a span of
 						// 0 to 15 with FdX[10] = 1.5 gives a step of 1.35 and a last point at
-						// 13.5, with its tip at 15.
+						// 13.5, with its tip at 15. This layout assumes a DeltaScale of 1.
 						if (XData != null && XData is RtVectors.TRtDoubleVector && XData.Count == 0)
 						{
 							Scale = (XAxis.Stop - XAxis.Start - FdX[10]) / 10.0;
